getCustomBlockIDByQuery answers a page only when a block matches the query. With no match the page hears nothing and cannot tell "no such block" from a slow reply. Let pages pass an optional notFound callback that receives the query; pages without one see no difference.

getCustomBlockIDByQuery takes either a bare string or a dictionary with lpszQuery and success. It looks the text up with IsBlockExsis and calls success only when the id differs from HEVOW_NONE_ID. When the lookup returns that value, the condition is false and the method ends in silence. An empty or absent lpszQuery is just as quiet, because the lookup and the reply both sit inside the IsNullOrEmpty check. A page that wants to offer "create this block" when none exists can only guess with a timer.

The obvious shortcut is to send the none value to success, but pages already written against this call may treat any success as a real id, so that would break them. Reporting the case as an error is no better: a missing block is an ordinary answer to a lookup, not a failure. A separate notFound key in the dictionary is opt-in, so a page that does not supply it gets exactly what it gets today. I hand the query text back as the argument, so a page running several lookups can tell which one came up empty.

To cover the empty query too, the id starts as HEVOW_NONE_ID and is only replaced when there is text to look up; the reply then moves out of that check. Take a dictionary with lpszQuery "abc", success and notFound, where no block matches: now neither callback runs, afterwards notFound receives "abc". If a block with id 40 matches, success receives 40 both before and after, and notFound stays silent. With lpszQuery empty, notFound receives an empty string, and IsBlockExsis is still not called.

A bare string still carries no callbacks, so its result continues to go nowhere. notFound gets the same null and IsDisposed guard as success. Tests should pin down that exactly one of the two callbacks fires per lookup, that a match with a missing or disposed success does not fall through to notFound, and that a dictionary without notFound stays silent on a miss.

@@ -159,9 +159,10 @@
             {
                 string lpszQuery = string.Empty;
                 IJavascriptCallback success = null;
-                // Accepts either a bare query string or a dictionary holding lpszQuery and
-                // success. With a bare string there is no callback, so the lookup result goes
-                // nowhere.
+                IJavascriptCallback notFound = null;
+                // Accepts either a bare query string or a dictionary holding lpszQuery, success
+                // and optionally notFound. With a bare string there is no callback, so the lookup
+                // result goes nowhere.
                 if (dic is string)
                 {
                     lpszQuery = dic as string;
@@ -178,18 +179,27 @@
                     {
                         success = values["success"] as IJavascriptCallback;
                     }
-                }
+                    if (values.ContainsKey("notFound"))
+                    {
+                        notFound = values["notFound"] as IJavascriptCallback;
+                    }
+                }
+                int id = (int)SpecialBlockId.HEVOW_NONE_ID;
                 if (!string.IsNullOrEmpty(lpszQuery))
                 {
                     // Looks up the query text with IsBlockExsis, the same call addCustomBlock uses
                     // to test block names.
-                    int id = BlockStockManager.current.IsBlockExsis(lpszQuery);
-                    // Nothing is sent when no block matches, so a page waiting on success gets no
-                    // reply in that case.
-                    if (id != ((int)SpecialBlockId.HEVOW_NONE_ID) && success != null && !success.IsDisposed)
-                    {
-                        success.ExecuteAsync(id);
-                    }
+                    id = BlockStockManager.current.IsBlockExsis(lpszQuery);
+                }
+                if (id != ((int)SpecialBlockId.HEVOW_NONE_ID))
+                {
+                    if (success != null && !success.IsDisposed) success.ExecuteAsync(id);
+                }
+                else if (notFound != null && !notFound.IsDisposed)
+                {
+                    // No block matches, or the query is empty. Success is never called here, so
+                    // only a page that passes notFound gets a reply.
+                    notFound.ExecuteAsync(lpszQuery);
                 }
             }
             catch (Exception e)
